The typed MethodCall wrappers stop too early in two directions. No argument count can read more than eight results, so the ninth and tenth values of a larger reply never reach typed code. Seven-argument queries are worse off: they can read two results at most, and anything further means handling the raw object array by hand.

Queries with zero to seven arguments should all be able to read up to ten results through MethodCall, with the same positional rules as today. Existing calls must keep compiling and behaving exactly as they do, and the comments stating the limits should be correct.

The MethodCall overloads turn an untyped reply into typed out variables. Each one that reads results casts the QueryType to int, packs its arguments into an object array or sends null when there are none, casts what SingleCall returns to object[], and assigns result[0], result[1] and so on to the out parameters in order. A caller picks an overload simply by how many values it passes and how many out variables it supplies. When no overload has that shape, the typed route ends.

There are two such ends. The first is the result count: the zero-argument wrapper that finishes with r8 = (R8)result[7] carries a comment saying that eight is the largest number any overload reads. The second is at seven arguments, where the last wrapper assigns only r1 and r2, and its comment sends anyone who needs more to SingleCall directly.

The eight-result limit is awkward because it loses data quietly. Suppose a query without arguments replies with nine boxed integers, 1 through 9. The widest present overload fills r1 to r8 with 1 to 8 and returns normally. The 9 sits in result[8], which no line touches. Nothing throws, because extra elements are simply ignored. Adding a ninth out variable at the call site does not compile. With a nine-result overload the same reply gives r1 to r8 unchanged and r9 equal to 9.

The seven-argument gap is harder to justify, since it is only an unevenness in the family. Take a seven-argument query that replies with {10, "a", true}. Today a caller can get 10 and "a" through the two-result wrapper, and the bool is unreachable except through a raw call with its own cast to object[] and its own indexing. With six arguments the same three-value reply would be no trouble, because that group already goes to eight results. After the change, three out variables of type int, string and bool receive 10, "a" and true.

So I want a full grid: zero to seven arguments, with results up to ten for each. That means nine and ten results for argument counts zero to six, and three through ten for seven arguments. Filling only the seven-argument hole would leave the general ceiling where it is, and raising the ceiling only for some argument counts would create exactly the kind of unevenness I am trying to remove.

I considered a more general shape: one overload that hands back the remaining elements as an object array, or a single method returning the whole reply. Both push casting and index arithmetic back to callers, which is the work these wrappers exist to take away. They would also give the class a second style of reading results next to the positional out parameters. More overloads is repetitive, but it is the pattern already in place, and a call site that grows from eight to nine results only gains one out variable.

I also considered moving the unpacking into a shared helper while I am here. With this many near-identical bodies that is tempting, but it would touch every existing wrapper and risk shifting which exception appears and when. The new bodies therefore use the same inline casts as their neighbours, with the same line grouping as the group they join. A refactor can come separately if anyone wants it.

Ten is a chosen stopping point, not a natural one. It lifts the limit by two for most argument counts and by eight for seven arguments, without letting the signatures run on indefinitely. A query that returns more than ten values probably ought to return a structured object instead. The comment on the ten-result, zero-argument wrapper should state the new limit plainly, so that the next person does not have to count overloads to find it.

Overload resolution is the main compatibility concern. C# treats an out parameter as distinct from a value parameter in a signature, so a call with seven values and three out variables cannot be confused with one that passes six values and four out variables, even though both involve ten type arguments. Each new wrapper has a combination of value count and out count that none of the existing groups offers. A call that compiles today is not applicable to any of them, so it keeps binding to the same overload. Type inference works as before, with each A type taken from its argument and each R type from its out variable.

WcfQuerier is shared fairly widely: classes such as WcfPfrDocQueries and WcfPfrFormQueries take one in their constructors, and WcfShellBase creates its own. None of that depends on the number of overloads, and construction does not change. There is also a companion source file for the class concerned with solver method calls. It probably uses a different method name, but I still have to check that it does not declare a MethodCall with one of the same shapes, since that would be a duplicate member error at compile time.

Failure behaviour for the new shapes follows from writing them the same way. If a caller asks for ten results and the reply has nine, the access to result[9] throws IndexOutOfRangeException. If result[8] holds a boxed int and the ninth out variable is a long, the unboxing throws InvalidCastException. A null element is fine for a reference or nullable type and throws NullReferenceException for a plain value type. I do not want friendlier handling for the new overloads alone, because two overloads of one method should not disagree about what a short reply means.

The zero-argument additions must pass null to SingleCall, as the existing zero-argument wrapper beside them does, and not an empty array. Whatever handles the call may treat the two differently, and there is no reason for a query to see a different argument value only because the caller reads one more result. For the other groups the argument array lists a1 onward in declaration order, exactly as in the eight-result neighbours.

Several comments become false and have to move with the code. The header says results go up to eight. The zero-argument eight-result wrapper calls eight the maximum, and it also claims that a larger reply can only be consumed through FunctionCall, which is already too strong, since that very wrapper reads the first eight values of one. The six-argument, eight-result wrapper calls itself the widest signature in both directions. The seven-argument, two-result wrapper says two is the most on offer. All four need to describe the new range.

The risk in code like this is a slipped index or a swapped argument, which the compiler will not catch because every cast from object is legal. A test should therefore stand in for the transport with a reply of ten distinct values and check, for each argument count from zero to seven, that every out variable gets the element at its own position and that the arguments arrive in order, with null for the zero-argument case. It should cover seven arguments at each result count from three to ten, and pin that a nine-element reply to a ten-result call throws IndexOutOfRangeException. A couple of existing shapes, such as seven arguments with two results, belong there too, to show that they still bind and read as before.

@@ -6,7 +6,8 @@
  * elements by position into a return value or out parameters. The wrappers hold no fields of their
  * own. The contract between caller and server is only that argument and result positions line up
  * with the generic type parameters. Overloads differ in how many arguments they send, from zero to
- * seven, and how many results they read, up to eight.
+ * seven, and how many results they read, up to ten. Every argument count offers every result
+ * count in that range.
  */
 using System.Net.NetworkInformation;
 using System.ServiceModel;
@@ -112,12 +113,30 @@
 
 		public void MethodCall<R1, R2, R3, R4, R5, R6, R7, R8>(QueryType aType, out R1 r1, out R2 r2, out R3 r3, out R4 r4,
 			out R5 r5, out R6 r6, out R7 r7, out R8 r8) {
-			// Eight is the largest number of results any overload reads. A query returning more
-			// than eight values can only be consumed through FunctionCall, and then only its first
-			// element.
+			// Eight results read indices 0 through 7. A ninth or tenth value is ignored here; the
+			// two overloads below read them.
 			object[] result = (object[])SingleCall((int) aType, null);
 			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3];
 			r5 = (R5)result[4]; r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7];
+		}
+
+		public void MethodCall<R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, out R1 r1, out R2 r2, out R3 r3,
+			out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9) {
+			object[] result = (object[])SingleCall((int) aType, null);
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3];
+			r5 = (R5)result[4]; r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7];
+			r9 = (R9)result[8];
+		}
+
+		public void MethodCall<R1, R2, R3, R4, R5, R6, R7, R8, R9, R10>(QueryType aType, out R1 r1, out R2 r2, out R3 r3,
+			out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9, out R10 r10) {
+			// Ten is the largest number of results any overload reads. Values past result[9] are
+			// ignored, so a query returning more than ten must go through SingleCall directly to
+			// be read in full.
+			object[] result = (object[])SingleCall((int) aType, null);
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3];
+			r5 = (R5)result[4]; r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7];
+			r9 = (R9)result[8]; r10 = (R10)result[9];
 		}
 		#endregion
 
@@ -186,6 +205,24 @@
 			object[] result = (object[])SingleCall((int) aType, new object[] { a1 });
 			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3];
 			r5 = (R5)result[4]; r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7];
+		}
+
+		public void MethodCall<A1, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, out R1 r1, out R2 r2,
+			out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9) {
+			// The ninth result comes from result[8]; a reply of only eight elements throws
+			// IndexOutOfRangeException there.
+			object[] result = (object[])SingleCall((int) aType, new object[] { a1 });
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3];
+			r5 = (R5)result[4]; r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7];
+			r9 = (R9)result[8];
+		}
+
+		public void MethodCall<A1, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10>(QueryType aType, A1 a1, out R1 r1, out R2 r2,
+			out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9, out R10 r10) {
+			object[] result = (object[])SingleCall((int) aType, new object[] { a1 });
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3];
+			r5 = (R5)result[4]; r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7];
+			r9 = (R9)result[8]; r10 = (R10)result[9];
 		}
 		#endregion
 
@@ -252,6 +289,23 @@
 			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
 			r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7];
 		}
+
+		public void MethodCall<A1, A2, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, A2 a2,
+			out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8,
+			out R9 r9) {
+			object[] result = (object[])SingleCall((int) aType, new object[] { a1, a2 });
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
+			r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7]; r9 = (R9)result[8];
+		}
+
+		public void MethodCall<A1, A2, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10>(QueryType aType, A1 a1, A2 a2,
+			out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8,
+			out R9 r9, out R10 r10) {
+			// Ten results are read from indices 0 to 9, in the order of the out parameters.
+			object[] result = (object[])SingleCall((int) aType, new object[] { a1, a2 });
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
+			r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7]; r9 = (R9)result[8]; r10 = (R10)result[9];
+		}
 		#endregion
 
 		#region 3-parameter wrappers.
@@ -314,6 +368,24 @@
 			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
 			r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7];
 		}
+
+		public void MethodCall<A1, A2, A3, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, A2 a2, A3 a3,
+			out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8,
+			out R9 r9) {
+			object[] result = (object[])SingleCall((int) aType, new object[] { a1, a2, a3 });
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
+			r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7]; r9 = (R9)result[8];
+		}
+
+		public void MethodCall<A1, A2, A3, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10>(QueryType aType, A1 a1, A2 a2, A3 a3,
+			out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8,
+			out R9 r9, out R10 r10) {
+			// The server must return at least ten elements for this query code; a shorter reply
+			// throws at the first missing index.
+			object[] result = (object[])SingleCall((int) aType, new object[] { a1, a2, a3 });
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
+			r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7]; r9 = (R9)result[8]; r10 = (R10)result[9];
+		}
 		#endregion
 
 		#region 4-parameter wrappers.
@@ -375,6 +447,22 @@
 			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
 			r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7];
 		}
+
+		public void MethodCall<A1, A2, A3, A4, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, A2 a2, A3 a3,
+			A4 a4, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8,
+			out R9 r9) {
+			object[] result = (object[])SingleCall((int) aType, new object[] { a1, a2, a3, a4 });
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
+			r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7]; r9 = (R9)result[8];
+		}
+
+		public void MethodCall<A1, A2, A3, A4, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10>(QueryType aType, A1 a1, A2 a2, A3 a3,
+			A4 a4, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8,
+			out R9 r9, out R10 r10) {
+			object[] result = (object[])SingleCall((int) aType, new object[] { a1, a2, a3, a4 });
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
+			r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7]; r9 = (R9)result[8]; r10 = (R10)result[9];
+		}
 		#endregion
 
 		#region 5-parameter wrappers.
@@ -432,6 +520,22 @@
 			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
 			r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7];
 		}
+
+		public void MethodCall<A1, A2, A3, A4, A5, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, A2 a2,
+			A3 a3, A4 a4, A5 a5, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7,
+			out R8 r8, out R9 r9) {
+			object[] result = (object[])SingleCall((int) aType, new object[] { a1, a2, a3, a4, a5 });
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
+			r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7]; r9 = (R9)result[8];
+		}
+
+		public void MethodCall<A1, A2, A3, A4, A5, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10>(QueryType aType, A1 a1, A2 a2,
+			A3 a3, A4 a4, A5 a5, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7,
+			out R8 r8, out R9 r9, out R10 r10) {
+			object[] result = (object[])SingleCall((int) aType, new object[] { a1, a2, a3, a4, a5 });
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
+			r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7]; r9 = (R9)result[8]; r10 = (R10)result[9];
+		}
 		#endregion
 
 		#region 6-parameter wrappers.
@@ -487,10 +591,26 @@
 			A3 a3, A4 a4, A5 a5, A6 a6, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, 
 			out R8 r8) {
 			object[] result = (object[])SingleCall((int) aType, new object[] { a1, a2, a3, a4, a5, a6 });
-			// Six arguments and eight results is the widest signature in both directions; it needs
-			// a result array of at least eight elements.
+			// Eight results need a result array of at least eight elements, whatever the argument
+			// count.
 			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
 			r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7];
+		}
+
+		public void MethodCall<A1, A2, A3, A4, A5, A6, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, A2 a2,
+			A3 a3, A4 a4, A5 a5, A6 a6, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7,
+			out R8 r8, out R9 r9) {
+			object[] result = (object[])SingleCall((int) aType, new object[] { a1, a2, a3, a4, a5, a6 });
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
+			r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7]; r9 = (R9)result[8];
+		}
+
+		public void MethodCall<A1, A2, A3, A4, A5, A6, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10>(QueryType aType, A1 a1, A2 a2,
+			A3 a3, A4 a4, A5 a5, A6 a6, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7,
+			out R8 r8, out R9 r9, out R10 r10) {
+			object[] result = (object[])SingleCall((int) aType, new object[] { a1, a2, a3, a4, a5, a6 });
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
+			r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7]; r9 = (R9)result[8]; r10 = (R10)result[9];
 		}
 		#endregion
 
@@ -511,14 +631,73 @@
 		}
 
 		public void MethodCall<A1, A2, A3, A4, A5, A6, A7, R1, R2>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, out R1 r1, out R2 r2) {
-			// Two results are read from indices 0 and 1. This is the largest result count offered
-			// for seven arguments, so a seven-argument query returning more must go through
-			// SingleCall directly.
+			// Two results are read from indices 0 and 1. Further elements are ignored here; the
+			// overloads below read up to ten.
 			object[] result = (object[])SingleCall((int) aType, new object[] { a1, a2, a3, a4, a5, a6, a7 });
 			// The casts follow the out parameter order, so r1 takes result[0] and r2 takes
 			// result[1].
 			r1 = (R1)result[0]; r2 = (R2)result[1];
 		}
+
+		public void MethodCall<A1, A2, A3, A4, A5, A6, A7, R1, R2, R3>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4,
+			A5 a5, A6 a6, A7 a7, out R1 r1, out R2 r2, out R3 r3) {
+			// Example: a reply of {10, "a", true} read as int, string, bool fills all three out
+			// variables.
+			object[] result = (object[])SingleCall((int) aType, new object[] { a1, a2, a3, a4, a5, a6, a7 });
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2];
+		}
+
+		public void MethodCall<A1, A2, A3, A4, A5, A6, A7, R1, R2, R3, R4>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4,
+			A5 a5, A6 a6, A7 a7, out R1 r1, out R2 r2, out R3 r3, out R4 r4) {
+			object[] result = (object[])SingleCall((int) aType, new object[] { a1, a2, a3, a4, a5, a6, a7 });
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3];
+		}
+
+		public void MethodCall<A1, A2, A3, A4, A5, A6, A7, R1, R2, R3, R4, R5>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4,
+			A5 a5, A6 a6, A7 a7, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5) {
+			object[] result = (object[])SingleCall((int) aType, new object[] { a1, a2, a3, a4, a5, a6, a7 });
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
+		}
+
+		public void MethodCall<A1, A2, A3, A4, A5, A6, A7, R1, R2, R3, R4, R5, R6>(QueryType aType, A1 a1, A2 a2, A3 a3,
+			A4 a4, A5 a5, A6 a6, A7 a7, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6) {
+			object[] result = (object[])SingleCall((int) aType, new object[] { a1, a2, a3, a4, a5, a6, a7 });
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
+			r6 = (R6)result[5];
+		}
+
+		public void MethodCall<A1, A2, A3, A4, A5, A6, A7, R1, R2, R3, R4, R5, R6, R7>(QueryType aType, A1 a1, A2 a2,
+			A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6,
+			out R7 r7) {
+			object[] result = (object[])SingleCall((int) aType, new object[] { a1, a2, a3, a4, a5, a6, a7 });
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
+			r6 = (R6)result[5]; r7 = (R7)result[6];
+		}
+
+		public void MethodCall<A1, A2, A3, A4, A5, A6, A7, R1, R2, R3, R4, R5, R6, R7, R8>(QueryType aType, A1 a1, A2 a2,
+			A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6,
+			out R7 r7, out R8 r8) {
+			object[] result = (object[])SingleCall((int) aType, new object[] { a1, a2, a3, a4, a5, a6, a7 });
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
+			r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7];
+		}
+
+		public void MethodCall<A1, A2, A3, A4, A5, A6, A7, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, A2 a2,
+			A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6,
+			out R7 r7, out R8 r8, out R9 r9) {
+			object[] result = (object[])SingleCall((int) aType, new object[] { a1, a2, a3, a4, a5, a6, a7 });
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
+			r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7]; r9 = (R9)result[8];
+		}
+
+		public void MethodCall<A1, A2, A3, A4, A5, A6, A7, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10>(QueryType aType, A1 a1, A2 a2,
+			A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6,
+			out R7 r7, out R8 r8, out R9 r9, out R10 r10) {
+			// Seven arguments and ten results is the widest signature in both directions.
+			object[] result = (object[])SingleCall((int) aType, new object[] { a1, a2, a3, a4, a5, a6, a7 });
+			r1 = (R1)result[0]; r2 = (R2)result[1]; r3 = (R3)result[2]; r4 = (R4)result[3]; r5 = (R5)result[4];
+			r6 = (R6)result[5]; r7 = (R7)result[6]; r8 = (R8)result[7]; r9 = (R9)result[8]; r10 = (R10)result[9];
+		}
 		#endregion
 	}
 }
